The SQL Server readers for users, Applications, MMessages and Languages take every column of a SELECT * by its position. The users writers address each column by name, and the SQL Server users table already differs from the older layout: param7 and userType are fetched by name. Any difference in column order on a server, such as a column added later or a table scripted differently, silently shifts fields or makes the whole read fail with a cast error. These rows should be read by column name, and a column the table lacks should leave its field at its default instead of breaking the read.

Today readTVTUserSQL reads the first thirty-six columns of "SELECT * FROM users" by ordinal: Compteur at 0, Name at 1, and so on up to startingLevelMD at 35. It then fetches param7 and userType through stringSQL and intSQL by name. Each positional line is guarded by IsDBNull on the same ordinal and calls GetInt32 or GetString on it. The dashboard, message and language readers follow the same pattern for their own tables, with eleven, eleven and six ordinals.

The problem is that SELECT * returns columns in the table's physical order, and nothing in these readers checks that this order matches the assumed one. The writers in the same region do not rely on order. TVTUserAddSQL and TVTUserUpdateSQL build their column lists from userColumnsSQL and name every column explicitly, and so do the INSERTs that seed Applications, MMessages and Languages. So the writers tolerate any order while the readers require one exact order. The users table on SQL Server also carries columns that the positional list, which mirrors the CE reader, does not know about. That is why param7 and userType are read by name. If either of them, or any later column, sits before position 35 on a given server, every field after it moves by one.

A shift does one of two things. When the types happen to match, for example an int column landing where another int is expected, the wrong value goes silently into the wrong field. Startup levels, head levels and the Admin parent are all ints, so a user could end up with another column's level with no error at all. When the types differ, GetInt32 on a string column or GetString on an int column throws InvalidCastException in the middle of the row. The readSQL wrapper probably catches that and reports an error, so the whole user list or the single user lookup comes back empty. A table with fewer than thirty-six columns makes IsDBNull(35) throw as well.

Here is a concrete case. Suppose a server's users table has param7 created right after param5, at ordinal 27, with the head levels following it. Today, whenever param7 holds a value, dr0.GetInt32(27) is called for headLevelDesigns on the nvarchar param7 column and throws, so getTVTUserFromIdSQL returns null for every such user. With name lookup, headLevelDesigns is read from the column named headLevelDesigns, wherever it sits, and param7 is still read by stringSQL as before. A second case is an older table that has no startingLevelMD column. Today the read either throws on ordinal 35 or picks up whatever column lies there. After the change the lookup finds no such column and startingLevelMD stays at its default of 0.

I want to keep the exact semantics of the present reads apart from how the column is located. A field whose column is NULL must keep the value the new object gave it, and the type accessors must stay GetInt32, GetString and so on. stringSQL and intSQL already read by name, but I don't want to switch the existing lines to them. They are defined elsewhere, and they probably turn NULL into an empty string or 0. That would replace the default of fields such as Name, which today stay untouched when NULL. So I keep the IsDBNull guard and the typed getter and change only where the ordinal comes from.

For that I need one small private helper that turns a column name into an ordinal. It returns -1 when the row has no such column or holds NULL in it. SqlDataReader.GetOrdinal does the lookup, first case-sensitively and then case-insensitively. It throws IndexOutOfRangeException for an unknown name, so the helper catches exactly that exception and reports -1. Each read then becomes a single line of the form "if ((i = namedColumnSQL(dr0, "Name")) >= 0) user.Name = dr0.GetString(i);", which keeps the one-line-per-field style of the readers. It needs a local int i at the top of each reader. None of the enclosing methods has a local of that name, so the lambdas can declare it.

I considered putting explicit column lists in the SELECTs and keeping the ordinals. For users that would mean building the list from userColumnsSQL plus Compteur and company_ID. It fixes the order, but a column missing on an older table then fails the whole query instead of one field, and the SELECT * that the rest of the table code uses would diverge here. Name lookup on the reader handles both reordering and absence and leaves the queries as they are. The cost is one GetOrdinal per field per row, which is a dictionary lookup in SqlDataReader and negligible next to the round trip.

The users column names are certain, because the same region spells them out. userColumnsSQL lists the thirty-four written columns besides param7 and userType, and Compteur and company_ID appear in the WHERE clauses and the INSERT. That is exactly the thirty-six fields the positional block reads. For Applications and MMessages, the INSERTs confirm name, level, dirType and company_ID. The key is probably compteur, following the convention of the logs and uniqueIDs tables in this file. Bdds and Param1 to Param5 are probably named like the fields they fill. For Languages, name, extension and filename come from the INSERT and order1 from the ORDER BY, which is why the order field is read from order1 and not from a column named order. The key is probably compteur and the default flag is probably Default. Because a wrong guess now only leaves a field at its default instead of throwing, these names still have to be checked against the creation scripts, and a test should cover them.

I leave getTVTUserGroupListSQL positional on purpose. Its doc says the Rights flags are the columns after log, read up to the first NULL. The loop depends on that ordering by design and the column names of those flags are not known here, so it stays as it is. I also leave the param7 and userType reads as they are, since they already go by name.

The doc comment of readTVTUserSQL currently says "Same positional read as getTVTUserListCE". That becomes false, so I reword it to say that the same columns are looked up by name and that a missing column leaves its field at its default.

Nothing that callers rely on changes. getTVTUserFromIdSQL, getTELREVEXUserSQL and getTVTUserListSQL still return the same TVTUser objects when the table is in the expected order. The dispatch paths for the dashboard, message, language and user-group lists get identical lists in that case too. The seeding of "Master Level" and "Français" is untouched, and no SQL text, parameter or stored value changes.

A test should create a user with TVTUserAddSQL, using distinct values in every int and string field, then read it back with getTVTUserFromIdSQL and compare every field. The data-layer tests already do such a round trip. A sharper case runs the same check against a users table whose columns are created in a different order, for instance with param7 and userType placed before the head levels. Today that read fails or mixes fields, and after the change it must match. For the lists, reading Applications and Languages after their default seeding should give back the seeded name, level, dirType, extension and filename.

One more edge case: if a table ever holds two columns with the same name in different cases, GetOrdinal prefers the exact-case match. The names used here are spelled the way the writers spell them, so that resolves to the intended column.

@@ -35,49 +35,60 @@
             writeSQL("databaseValidationDeleteSQL", "DELETE FROM databaseValidation WHERE ([databaseName]=@databaseName AND [recordId]=@recordId);", false, "@databaseName", databaseName, "@recordId", recordId);
         }
 
-        /// <summary>
-        /// Same positional read as getTVTUserListCE, then the SQL Server columns param7 and
-        /// userType by name; rights loaded from rightString.
+        // The ordinal of column in dr, or -1 when the row has no such column or holds NULL there.
+        private static int namedColumnSQL(SqlDataReader dr, string column)
+        {
+            int i;
+            try { i = dr.GetOrdinal(column); }
+            catch (IndexOutOfRangeException) { return -1; }
+            return dr.IsDBNull(i) ? -1 : i;
+        }
+
+        /// <summary>
+        /// The columns getTVTUserListCE reads, looked up by name and not by position, then the
+        /// SQL Server columns param7 and userType; rights loaded from rightString. A column the
+        /// table lacks leaves its field at its default.
         /// </summary>
         private TVTUser readTVTUserSQL(SqlDataReader dr0)
         {
             TVTUser user = new TVTUser();
-            if (!dr0.IsDBNull(0)) user.Compteur = dr0.GetInt32(0);
-            if (!dr0.IsDBNull(1)) user.Name = dr0.GetString(1);
-            if (!dr0.IsDBNull(2)) user.Password = dr0.GetString(2);
-            if (!dr0.IsDBNull(3)) user.Groupe = dr0.GetInt32(3);
-            if (!dr0.IsDBNull(4)) user.email = dr0.GetString(4);
-            if (!dr0.IsDBNull(5)) user.info = dr0.GetString(5);
-            if (!dr0.IsDBNull(6)) user.company_ID = dr0.GetInt32(6);
-            if (!dr0.IsDBNull(7)) user.startingLevel = dr0.GetInt32(7);
-            if (!dr0.IsDBNull(8)) user.rightString = dr0.GetString(8);
-            if (!dr0.IsDBNull(9)) user.startingLevelDesigns = dr0.GetInt32(9);
-            if (!dr0.IsDBNull(10)) user.startingLevelVideos = dr0.GetInt32(10);
-            if (!dr0.IsDBNull(11)) user.startingLevelGroups = dr0.GetInt32(11);
-            if (!dr0.IsDBNull(12)) user.startingLevelTemplates = dr0.GetInt32(12);
-            if (!dr0.IsDBNull(13)) user.flag = dr0.GetInt32(13);
-            if (!dr0.IsDBNull(14)) user.startingLevelTemplates1 = dr0.GetString(14);
-            if (!dr0.IsDBNull(15)) user.Admin = dr0.GetInt32(15);
-            if (!dr0.IsDBNull(16)) user.referencedUser = dr0.GetInt32(16);
-            if (!dr0.IsDBNull(17)) user.startingLevelDatabase = dr0.GetInt32(17);
-            if (!dr0.IsDBNull(18)) user.startingLevelTemplates1b = dr0.GetInt32(18);
-            if (!dr0.IsDBNull(19)) user.dashboardNum = dr0.GetInt32(19);
-            if (!dr0.IsDBNull(20)) user.startingLevelDashboard = dr0.GetInt32(20);
-            if (!dr0.IsDBNull(21)) user.startingLevelMessage = dr0.GetInt32(21);
-            if (!dr0.IsDBNull(22)) user.param1 = dr0.GetString(22);
-            if (!dr0.IsDBNull(23)) user.param2 = dr0.GetString(23);
-            if (!dr0.IsDBNull(24)) user.param3 = dr0.GetString(24);
-            if (!dr0.IsDBNull(25)) user.param4 = dr0.GetString(25);
-            if (!dr0.IsDBNull(26)) user.param5 = dr0.GetString(26);
-            if (!dr0.IsDBNull(27)) user.headLevelDesigns = dr0.GetInt32(27);
-            if (!dr0.IsDBNull(28)) user.headLevelVideos = dr0.GetInt32(28);
-            if (!dr0.IsDBNull(29)) user.headLevelTemplates = dr0.GetInt32(29);
-            if (!dr0.IsDBNull(30)) user.headLevelDatabase = dr0.GetInt32(30);
-            if (!dr0.IsDBNull(31)) user.headLevelTemplates1b = dr0.GetInt32(31);
-            if (!dr0.IsDBNull(32)) user.headLevel = dr0.GetInt32(32);
-            if (!dr0.IsDBNull(33)) user.bookingConfigurationNum = dr0.GetInt32(33);
-            if (!dr0.IsDBNull(34)) user.startingLevelCommands = dr0.GetInt32(34);
-            if (!dr0.IsDBNull(35)) user.startingLevelMD = dr0.GetInt32(35);
+            int i;
+            if ((i = namedColumnSQL(dr0, "Compteur")) >= 0) user.Compteur = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "Name")) >= 0) user.Name = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "Password")) >= 0) user.Password = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "Groupe")) >= 0) user.Groupe = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "email")) >= 0) user.email = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "info")) >= 0) user.info = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "company_ID")) >= 0) user.company_ID = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevel")) >= 0) user.startingLevel = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "rightString")) >= 0) user.rightString = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelDesigns")) >= 0) user.startingLevelDesigns = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelVideos")) >= 0) user.startingLevelVideos = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelGroups")) >= 0) user.startingLevelGroups = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelTemplates")) >= 0) user.startingLevelTemplates = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "flag")) >= 0) user.flag = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelTemplates1")) >= 0) user.startingLevelTemplates1 = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "Admin")) >= 0) user.Admin = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "referencedUser")) >= 0) user.referencedUser = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelDatabase")) >= 0) user.startingLevelDatabase = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelTemplates1b")) >= 0) user.startingLevelTemplates1b = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "dashboardNum")) >= 0) user.dashboardNum = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelDashboard")) >= 0) user.startingLevelDashboard = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelMessage")) >= 0) user.startingLevelMessage = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "param1")) >= 0) user.param1 = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "param2")) >= 0) user.param2 = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "param3")) >= 0) user.param3 = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "param4")) >= 0) user.param4 = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "param5")) >= 0) user.param5 = dr0.GetString(i);
+            if ((i = namedColumnSQL(dr0, "headLevelDesigns")) >= 0) user.headLevelDesigns = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "headLevelVideos")) >= 0) user.headLevelVideos = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "headLevelTemplates")) >= 0) user.headLevelTemplates = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "headLevelDatabase")) >= 0) user.headLevelDatabase = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "headLevelTemplates1b")) >= 0) user.headLevelTemplates1b = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "headLevel")) >= 0) user.headLevel = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "bookingConfigurationNum")) >= 0) user.bookingConfigurationNum = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelCommands")) >= 0) user.startingLevelCommands = dr0.GetInt32(i);
+            if ((i = namedColumnSQL(dr0, "startingLevelMD")) >= 0) user.startingLevelMD = dr0.GetInt32(i);
             user.param7 = stringSQL(dr0, "param7");
             user.userType = intSQL(dr0, "userType");
             user.R.chargeRights(user.rightString);
@@ -294,17 +305,18 @@
             List<TVTDashboard> users = readSQL("getTVTDashboardListSQL", "SELECT * FROM Applications WHERE (Applications.company_ID=@company_ID) ORDER BY Applications.name;", dr =>
             {
                 TVTDashboard user = new TVTDashboard();
-                if (!dr.IsDBNull(0)) user.compteur = dr.GetInt32(0);
-                if (!dr.IsDBNull(1)) user.company_ID = dr.GetInt32(1);
-                if (!dr.IsDBNull(2)) user.name = dr.GetString(2);
-                if (!dr.IsDBNull(3)) user.Bdds = dr.GetString(3);
-                if (!dr.IsDBNull(4)) user.level = dr.GetInt32(4);
-                if (!dr.IsDBNull(5)) user.Param1 = dr.GetString(5);
-                if (!dr.IsDBNull(6)) user.Param2 = dr.GetString(6);
-                if (!dr.IsDBNull(7)) user.Param3 = dr.GetString(7);
-                if (!dr.IsDBNull(8)) user.Param4 = dr.GetString(8);
-                if (!dr.IsDBNull(9)) user.Param5 = dr.GetString(9);
-                if (!dr.IsDBNull(10)) user.dirType = dr.GetInt32(10);
+                int i;
+                if ((i = namedColumnSQL(dr, "compteur")) >= 0) user.compteur = dr.GetInt32(i);
+                if ((i = namedColumnSQL(dr, "company_ID")) >= 0) user.company_ID = dr.GetInt32(i);
+                if ((i = namedColumnSQL(dr, "name")) >= 0) user.name = dr.GetString(i);
+                if ((i = namedColumnSQL(dr, "Bdds")) >= 0) user.Bdds = dr.GetString(i);
+                if ((i = namedColumnSQL(dr, "level")) >= 0) user.level = dr.GetInt32(i);
+                if ((i = namedColumnSQL(dr, "Param1")) >= 0) user.Param1 = dr.GetString(i);
+                if ((i = namedColumnSQL(dr, "Param2")) >= 0) user.Param2 = dr.GetString(i);
+                if ((i = namedColumnSQL(dr, "Param3")) >= 0) user.Param3 = dr.GetString(i);
+                if ((i = namedColumnSQL(dr, "Param4")) >= 0) user.Param4 = dr.GetString(i);
+                if ((i = namedColumnSQL(dr, "Param5")) >= 0) user.Param5 = dr.GetString(i);
+                if ((i = namedColumnSQL(dr, "dirType")) >= 0) user.dirType = dr.GetInt32(i);
                 return user;
             }, "@company_ID", company_ID);
             if (users.Count == 0)
@@ -329,17 +341,18 @@
             List<TVTMessage> out1 = readSQL("getTVTMessageListSQL", "SELECT * FROM MMessages WHERE (MMessages.company_ID=@company_ID) ORDER BY MMessages.name;", myReader =>
             {
                 TVTMessage item = new TVTMessage();
-                if (!myReader.IsDBNull(0)) item.compteur = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1)) item.company_ID = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2)) item.name = myReader.GetString(2);
-                if (!myReader.IsDBNull(3)) item.Bdds = myReader.GetString(3);
-                if (!myReader.IsDBNull(4)) item.level = myReader.GetInt32(4);
-                if (!myReader.IsDBNull(5)) item.Param1 = myReader.GetString(5);
-                if (!myReader.IsDBNull(6)) item.Param2 = myReader.GetString(6);
-                if (!myReader.IsDBNull(7)) item.Param3 = myReader.GetString(7);
-                if (!myReader.IsDBNull(8)) item.Param4 = myReader.GetString(8);
-                if (!myReader.IsDBNull(9)) item.Param5 = myReader.GetString(9);
-                if (!myReader.IsDBNull(10)) item.dirType = myReader.GetInt32(10);
+                int i;
+                if ((i = namedColumnSQL(myReader, "compteur")) >= 0) item.compteur = myReader.GetInt32(i);
+                if ((i = namedColumnSQL(myReader, "company_ID")) >= 0) item.company_ID = myReader.GetInt32(i);
+                if ((i = namedColumnSQL(myReader, "name")) >= 0) item.name = myReader.GetString(i);
+                if ((i = namedColumnSQL(myReader, "Bdds")) >= 0) item.Bdds = myReader.GetString(i);
+                if ((i = namedColumnSQL(myReader, "level")) >= 0) item.level = myReader.GetInt32(i);
+                if ((i = namedColumnSQL(myReader, "Param1")) >= 0) item.Param1 = myReader.GetString(i);
+                if ((i = namedColumnSQL(myReader, "Param2")) >= 0) item.Param2 = myReader.GetString(i);
+                if ((i = namedColumnSQL(myReader, "Param3")) >= 0) item.Param3 = myReader.GetString(i);
+                if ((i = namedColumnSQL(myReader, "Param4")) >= 0) item.Param4 = myReader.GetString(i);
+                if ((i = namedColumnSQL(myReader, "Param5")) >= 0) item.Param5 = myReader.GetString(i);
+                if ((i = namedColumnSQL(myReader, "dirType")) >= 0) item.dirType = myReader.GetInt32(i);
                 return item;
             }, "@company_ID", company_ID);
             if (out1.Count == 0)
@@ -363,12 +376,13 @@
             List<TVTLangue> myProfils = readSQL("getTVTLangueSQL", "SELECT * FROM Languages ORDER BY Languages.order1;", myReader =>
             {
                 TVTLangue myProfil = new TVTLangue();
-                if (!myReader.IsDBNull(0)) myProfil.compteur = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1)) myProfil.name = myReader.GetString(1);
-                if (!myReader.IsDBNull(2)) myProfil.extension = myReader.GetString(2);
-                if (!myReader.IsDBNull(3)) myProfil.Default = myReader.GetInt32(3);
-                if (!myReader.IsDBNull(4)) myProfil.filename = myReader.GetString(4);
-                if (!myReader.IsDBNull(5)) myProfil.order = myReader.GetInt32(5);
+                int i;
+                if ((i = namedColumnSQL(myReader, "compteur")) >= 0) myProfil.compteur = myReader.GetInt32(i);
+                if ((i = namedColumnSQL(myReader, "name")) >= 0) myProfil.name = myReader.GetString(i);
+                if ((i = namedColumnSQL(myReader, "extension")) >= 0) myProfil.extension = myReader.GetString(i);
+                if ((i = namedColumnSQL(myReader, "Default")) >= 0) myProfil.Default = myReader.GetInt32(i);
+                if ((i = namedColumnSQL(myReader, "filename")) >= 0) myProfil.filename = myReader.GetString(i);
+                if ((i = namedColumnSQL(myReader, "order1")) >= 0) myProfil.order = myReader.GetInt32(i);
                 return myProfil;
             });
             if (myProfils.Count == 0)
